When items are looked up by zone area, an item that has the requested item type but is not of the class the caller asked for comes back as an empty entry. The list then counts more items than the caller can use, and reading that entry fails. Results should hold only usable items of the requested class, so both the contents and the count can be trusted.

GetItemsInSameArea selects by item type and by area, but it hands results back as the class T the caller names. The only link between the two is the conversion at the point of adding, `item as T`. That conversion does not reject anything: when an item passes the area condition but is not a T, it yields null, and the null goes into the list like any other result. Nothing in the condition just above looks at the class, so the area match alone decides whether an entry is added.

This matters because callers rely on both the entries and their number. PersonController takes the Count of the SecurityAreaExitController list as maxAllowedLeaveSecureZonePathAttempts, and ItemsManager keeps the same kind of list as allSecureZoneExits. A null entry inflates the first and leaves a trap in the second. I do not know that an exit of another class exists today, so this is a weakness in the lookup and not a proven failure for those two callers.

Take three items that pass the area condition, two of class T and one of another class. Today the list holds two items and a null, with a Count of 3. With a type test guarding the add, it holds the two items and Count is 2. If the only matching item is of another class, today's Count is 1 with nothing usable behind it, and the new Count is 0. When every matching item is a T, the same items are added in the same order, so correct pairings of item type and class see no difference.

I put the test where the conversion happens, as `item is T matchingItem`, and add the matched variable. Testing the class earlier in the loop would save some area lookups, but it would also change what is evaluated for each item, and this fix does not need that. Throwing on a mismatch is another option, but it would turn a mixed item type into a failure for the whole query when the other results are perfectly good. Leaving callers to filter nulls would repeat the same work everywhere and still leave Count misleading. A pattern test also goes by the runtime class and not by Unity's own equality, so a destroyed object that is still referenced is treated as it is now. The header comment describes which items are kept, so it should state the class requirement too.

A test should place two items under one item type in the same area, one of the requested class and one not, and pin down that the list has exactly one entry and that it is the right object. A second case with only the other class should give an empty list. A third, with T as the common base class, should still return both, which guards against filtering too much.

@@ -2,9 +2,10 @@
  * Groups secure-zone person nodes into connected areas by supplying the generic AreaManager's
  * static callbacks, then answers item-location queries over those areas. The callbacks are set
  * only when InitializeZoneAreaManager runs. Each node's area number is read from and written to
- * its own zoneAreaNbr field. GetItemsInSameArea keeps the placed items of one type whose floor
- * position falls in the request's zone area, and can also require a matching international or
- * generic area.
+ * its own zoneAreaNbr field. GetItemsInSameArea keeps the placed items of one type that are of
+ * the requested class and whose floor position falls in the request's zone area, and can also
+ * require a matching international or generic area. Items of another class are left out, so the
+ * list never holds null entries for them and its count is the number of usable items.
  */
 using UnityEngine;
 using static Enums;
@@ -80,7 +81,12 @@
                 (!includeInternationalZone || AreaManager<InternationalArea>.GetAreaNumber(roomPos) == internationalAreaNbr) &&
                 (!includeGenericArea || (roomFloor != floor || AreaManager<GenericArea>.GetAreaNumber(roomPos) == genericAreaNbr)))
             {
-                itemsInSameArea.Add(item as T);
+                // The item type alone does not guarantee the class, so an item that is not a T is
+                // left out instead of being added as null.
+                if (item is T matchingItem)
+                {
+                    itemsInSameArea.Add(matchingItem);
+                }
             }
         }
 
